The test hub's ReceiveAsync takes only what one 8192-byte receive returns. When a hub message is longer than that, or arrives in several frames, tests see truncated JSON and the parse fails. Tests should get the whole message, so that large listings or progress updates can be checked.

ReceiveAsync makes a single `socket.ReceiveAsync` call into an 8192-byte buffer and parses `buffer[0..got.Count]` straight away. It never looks at `EndOfMessage`. If the hub sends a message longer than the buffer, or splits it across frames, the first call returns only a prefix. `JsonNode.Parse` then throws on the incomplete JSON. The rest of the message also stays queued on the socket, so the next ReceiveAsync in the same test would start mid-message. The session socket carries messages the tests already read. A message that grows, such as a larger payload, would probably break these tests for no reason to do with the hub.

I want ReceiveAsync to keep reading until the frame marked `EndOfMessage` and then parse all the bytes. I will collect the frames in a MemoryStream rather than growing the buffer. This keeps the 8192-byte read size and puts no limit on the total length. I also use `var` for each result inside a `while (true)` loop, so the code does not depend on which ReceiveAsync overload the byte array binds to. One CancellationTokenSource still holds the 5-second timeout, and it now covers the whole message rather than each frame. A message that never arrives still ends as a cancellation and not a hung test.

A Close frame still gives null. That stays true if the Close comes before any data or in the middle of a fragmented message, because either way the message is incomplete. JSON that is not an object still gives null through the `as JsonObject` cast. The comment inside the method says a single call reads at most 8192 bytes, and the file header says nothing about framing, so both comments need updating. A useful test would send a session message larger than 8192 bytes and check that it parses whole and that the next message after it also parses.

For example, take a 200-byte message. Today one read returns Count 200 with EndOfMessage true, and the message is parsed. Under the new loop the same single read happens and the result is identical. Now take a 20000-byte message. Today the call returns Count 8192, the parse throws, and 11808 bytes are left on the socket. With the loop the reads return 8192, 8192 and 3616 bytes, and the full 20000 bytes are parsed into one JsonObject.

@@ -2,8 +2,9 @@
  * Test fixture that starts a real hub on a loopback port over a throwaway data folder and pairs
  * simulated phones against it. The constructor starts the services. PhoneAsync pairs using the
  * host's ticket token and returns an authorised client, and SessionAsync opens the /session
- * WebSocket with that token. ReceiveAsync and WaitUntil let tests wait for asynchronous results,
- * and DisposeAsync stops the services before deleting the folder.
+ * WebSocket with that token. ReceiveAsync and WaitUntil let tests wait for asynchronous results;
+ * ReceiveAsync returns a whole message even when it spans several frames. DisposeAsync stops the
+ * services before deleting the folder.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -86,14 +87,21 @@
 
     public static async Task<JsonObject?> ReceiveAsync(WebSocket socket)
     {
-        // One receive call reads at most 8192 bytes. The 5-second timeout turns a message that
-        // never arrives into a cancellation rather than a hung test. A Close frame gives null, and
-        // so does JSON that is not an object.
+        // Frames of up to 8192 bytes are read until the end of the message, so a longer message
+        // arrives whole. The 5-second timeout covers the whole message and turns one that never
+        // arrives into a cancellation rather than a hung test. A Close frame gives null, even in
+        // the middle of a message, and so does JSON that is not an object.
         var buffer = new byte[8192];
         using var timeout = new CancellationTokenSource(5000);
-        var got = await socket.ReceiveAsync(buffer, timeout.Token);
-        return got.MessageType == WebSocketMessageType.Close ? null
-            : JsonNode.Parse(Encoding.UTF8.GetString(buffer, 0, got.Count)) as JsonObject;
+        using var message = new MemoryStream();
+        while (true)
+        {
+            var got = await socket.ReceiveAsync(buffer, timeout.Token);
+            if (got.MessageType == WebSocketMessageType.Close) return null;
+            message.Write(buffer, 0, got.Count);
+            if (got.EndOfMessage) break;
+        }
+        return JsonNode.Parse(Encoding.UTF8.GetString(message.ToArray())) as JsonObject;
     }
 
     public static async Task WaitUntil(Func<bool> condition)
